ResizeStrings, ResizeHo and ResizeFloats all accept a copyData argument, but it changes nothing: a caller that passes false still gets a my_realloc that carries the old elements along. For large arrays that are about to be overwritten, that copy is wasted work.

Please make copyData = false count when a non-null array grows. The old contents should not be preserved, the returned block's contents are then unspecified, and the old pointer is no longer valid. If memory runs out, the old array must survive. Shrinking, equal counts, null input and copyData = true should behave as they do today.

The three resize helpers share one signature shape: an old pointer, an old count, a new count and a copyData flag. The flag reads like a promise that a caller can say whether the old elements matter. In practice the last step of each helper is an unconditional my_realloc on pOld with the new byte size, so true and false lead to exactly the same call. The comments confirm it, since they describe a null case, an equal-count case and a my_realloc case, and say nothing of the flag.

That matters because preserving contents is the part of a realloc that costs time in proportion to the data. When the block cannot grow where it stands, the allocator has to find a new one and move the old bytes over. A caller that is about to overwrite every element pays for that move and gets nothing from it. Passing false is the natural way to say so, and today it is silently ignored.

I want the flag to take effect only where it can help, which is growth of an existing array. So the condition is that copyData is false and nNewElems is greater than nOldElems. In that case I allocate a fresh block, release the old one and return the new pointer. Everything else falls through to the my_realloc line that is already there, with the same arguments as now.

Take ResizeFloats with a non-null pOld, 256 old floats, 1024 new floats and copyData false. Under the present lines this is my_realloc of pOld to 4096 bytes, and the first 1024 bytes are kept for a caller that does not want them. Under the new lines it is my_malloc of 4096 bytes followed by my_free of pOld, with no element moved. With copyData true, the same counts still give the same my_realloc to 4096 bytes.

Shrinking deserves its own thought. Going from 1024 floats to 256 with copyData false could also be done with a fresh block, but a realloc to a smaller size can probably stay in place, and then it moves nothing at all. Allocating and freeing would be more work, not less. Keeping shrinks on my_realloc also means a new count of zero is treated as it is today, so I do not have to decide what a zero-byte my_malloc returns.

The order of the two calls is a real choice. Freeing first would lower the peak, because the old and new blocks would never exist together. But if the allocation then returned null, the caller would have lost its array and would be holding a dead pointer. I allocate first and free only when the result is non-null. A failed growth then returns null with pOld still valid, which is the usual realloc contract and probably what my_realloc offers as well.

There is a trade-off that I accept. A realloc can sometimes extend a block in place, and then it is cheaper than allocating and freeing. With copyData false we give up that chance and always get a different address, because the old block is still live when the new one is requested. For large buffers the avoided copy should usually be worth more, and a caller that prefers the realloc route can still pass true.

The sequence is the same for all three element types and differs only in the byte size, so I put it in one small helper that takes a void pointer and a byte count. The resize methods keep their own widths of 32, 12 and 4 bytes, next to the my_realloc lines that use the same numbers. The helper does not check pOld for null, because the null case has returned before any of the three methods reaches the growth test.

Strings need one extra remark. The resize works on raw bytes and runs no cleanup on individual elements, and the new path does not either. If a caller passes false while its old String elements still own something, releasing the block drops the only copy of those bytes. I read false as meaning that the caller has finished with the elements, so I state that in the helper's comment. Callers that pass false for strings still have to be checked against that reading.

Callers may notice three things, and all of them are limited to growth with copyData false. The contents of the returned block are unspecified instead of starting with the old elements, the address always differs, and pOld is released whenever the result is non-null. Code that uses the returned pointer and refills the array is unaffected. Code that passes false and then reads old values has been relying on the flag being ignored, and it has to pass true. Signatures stay as they are, so nothing needs to change to compile.

The comments have to move with the behaviour. The one on ResizeStrings announces three cases, and the one on ResizeHo calls it a three-way rule, and neither stays true. I rewrite all three to describe the growth case and keep their byte examples, which remain correct on both paths: 2 to 6 strings is 192 bytes, 4 to 10 HandleWrapper elements is 120 bytes, and 8 floats is 32 bytes.

A test should fill a small float array, grow it with copyData true, and check that the old values are still at the front. Growing with false should give a non-null pointer different from the old one, with every new slot writable, and the test should assert nothing about the contents. Shrinking with false should still keep the leading values, and equal counts should return the very same pointer. If the allocator can be made to fail, a failed growth with false should return null and leave the old values readable.

@@ -331,9 +331,11 @@
 	}
 
 	/// <summary>
-	/// Handles three cases. A null pOld gets a fresh my_malloc block of nNewElems * 32 bytes, and
-	/// equal counts hand back pOld unchanged. Any other case goes through my_realloc, so growing a
-	/// non-null array from 2 to 6 elements requests 192 bytes.
+	/// Handles four cases. A null pOld gets a fresh my_malloc block of nNewElems * 32 bytes, and
+	/// equal counts hand back pOld unchanged. Growing with copyData false goes through
+	/// ReplaceBlock, so the old elements are not carried over and the contents of the returned
+	/// block are unspecified. Any other case goes through my_realloc, which keeps the elements
+	/// that fit. Growing a non-null array from 2 to 6 elements requests 192 bytes either way.
 	/// </summary>
 	internal static unsafe MelsaRen.String* ResizeStrings(MelsaRen.String* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
@@ -347,7 +349,30 @@
 		{
 			return pOld;
 		}
+		// Only growth takes the fresh block. Shrinking stays with my_realloc, which can trim the
+		// array where it stands.
+		if (!copyData && nNewElems > nOldElems)
+		{
+			return (MelsaRen.String*)ReplaceBlock((void*)pOld, nNewElems * 32uL);
+		}
 		return (MelsaRen.String*)(void*)my_realloc((void*)pOld, nNewElems * 32uL);
+	}
+
+	/// <summary>
+	/// Swaps a my_malloc block for a fresh one of nBytes bytes without copying anything across.
+	/// ResizeStrings, ResizeHo and ResizeFloats use it to grow an array whose contents the caller
+	/// no longer needs. No cleanup runs on the old elements, so the caller must be done with them.
+	/// If the allocation fails, null comes back and pOld stays valid.
+	/// </summary>
+	internal static unsafe void* ReplaceBlock(void* pOld, ulong nBytes)
+	{
+		void* pNew = (void*)my_malloc(nBytes);
+		// The old block goes only once the new one exists, so a failed growth loses no data.
+		if (pNew != null)
+		{
+			my_free(pOld);
+		}
+		return pNew;
 	}
 
 	internal static unsafe MelsaRen.String* AllocStrings(ulong nElems)
@@ -991,9 +1016,10 @@
 	}
 
 	/// <summary>
-	/// Applies the same three-way rule as ResizeStrings at 12 bytes per element. A null pOld gets
-	/// fresh my_malloc memory, equal counts return pOld, and anything else uses my_realloc. Going
-	/// from 4 to 10 elements requests 120 bytes.
+	/// Applies the same rules as ResizeStrings at 12 bytes per element. A null pOld gets fresh
+	/// my_malloc memory and equal counts return pOld. Growing with copyData false returns a fresh
+	/// block with unspecified contents, and anything else uses my_realloc. Going from 4 to 10
+	/// elements requests 120 bytes either way.
 	/// </summary>
 	internal static unsafe MelsaRen.HandleWrapper* ResizeHo(MelsaRen.HandleWrapper* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
@@ -1004,6 +1030,10 @@
 		if (nOldElems == nNewElems)
 		{
 			return pOld;
+		}
+		if (!copyData && nNewElems > nOldElems)
+		{
+			return (MelsaRen.HandleWrapper*)ReplaceBlock((void*)pOld, nNewElems * 12uL);
 		}
 		MelsaRen.HandleWrapper* result = (MelsaRen.HandleWrapper*)(void*)my_realloc((void*)pOld, nNewElems * 12uL);
 		return result;
@@ -1240,8 +1270,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same null, equal-count and realloc cases as ResizeStrings, at 4 bytes per float.
-	/// Growing to 8 floats requests 32 bytes.
+	/// Follows the same null, equal-count, growth and realloc cases as ResizeStrings, at 4 bytes
+	/// per float. Growing to 8 floats requests 32 bytes. With copyData false, a grown buffer has
+	/// unspecified contents throughout, so the caller must fill all of it.
 	/// </summary>
 	internal static unsafe float* ResizeFloats(float* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
@@ -1252,6 +1283,10 @@
 		if (nOldElems == nNewElems)
 		{
 			return pOld;
+		}
+		if (!copyData && nNewElems > nOldElems)
+		{
+			return (float*)ReplaceBlock((void*)pOld, nNewElems * 4uL);
 		}
 		return (float*)(void*)my_realloc((void*)pOld, nNewElems * 4uL);
 	}
